The play helper can only take a test into a game with the first car. Any test that wants another car has to repeat the menu clicks by hand. It also loses what the helper does after the intro: parking the enemy lanes out of the way and stopping timed spawns. The helper should let a test start play with a car picked by stepping back through the garage, and still behave exactly as today when no car is asked for.

Game starts a fresh run with Begin and sets Scenes.Shoot. It then plays one fixed sequence of input lines: "click Play", "wait 0.6", "click Go", "click HowToPlay", "wait 4.1". After that it moves every EnemyPool lane to (50, 0, 60) and pushes EnemyMinSpawnTime and EnemyMaxSpawnTime to 1000. No step in that sequence chooses a car, so the game always runs with whatever the garage shows first. The rule tests already drive the menu by hand with Begin followed by "click Play", "wait 0.6", "click PreviousCar", "click Go". That is the same route as far as Go with one extra click, but it gets none of the lane parking or spawn suppression that the helper provides.

I want Game to take a count of PreviousCar clicks, defaulting to zero. The clicks go between the wait after Play and the click on Go, which is where the hand-written sequence puts them. I keep the stepping itself in a small public helper that clicks PreviousCar that many times. A test that only wants to stand in the garage with a chosen car can then call Begin, click Play, wait, and use the helper without going into play.

I could instead take a whole array of extra menu lines to play before Go. That is more general than anything the tests need. It would also let a caller slip lines like "click Go" into the middle and break the fixed shape the rest of Game depends on. A count names the one thing that varies, and it reads plainly at the call site: Game(previousCars: 1).

Existing calls must behave exactly as now. Game() and Game(true) still pass shoot first, and the new parameter comes after it with a default of zero. With zero the loop runs no times, so the inputs are still "click Play", "wait 0.6", "click Go", "click HowToPlay", "wait 4.1" in that order. Scenes.Shoot is still set before any input line. Game(previousCars: 2) plays "click Play", "wait 0.6", then "click PreviousCar" twice, then "click Go", "click HowToPlay", "wait 4.1". The lane parking and spawn times follow as before. A negative count simply clicks nothing. Whether PreviousCar wraps from the first car to the last is the menu's own business, and the helper does not assume either way. The comment above Game names only the first car, so I have to extend it to describe the new choice.

A test built on this should start play with one PreviousCar click and check that the car in play differs from the one Game() gives. It should also check that Car still finds exactly one PlayerControls and that Wreck still ends the game. That pins down that the extra clicks land in the garage rather than in play.

@@ -40,13 +40,16 @@
 		foreach (var line in lines) Program.Do(line);
 	}
 
-	// From the menu into play with the first car, past the intro, on a road whose lanes the car never
-	// meets (Enemy puts an enemy where a test wants it).
-	public static LevelController Game(bool shoot = false)
+	// From the menu into play with the first car, or the car that many clicks of PreviousCar back from
+	// it, past the intro, on a road whose lanes the car never meets (Enemy puts an enemy where a test
+	// wants it).
+	public static LevelController Game(bool shoot = false, int previousCars = 0)
 	{
 		Begin();
 		Scenes.Shoot = shoot;
-		Do("click Play", "wait 0.6", "click Go", "click HowToPlay", "wait 4.1");
+		Do("click Play", "wait 0.6");
+		Choose(previousCars);
+		Do("click Go", "click HowToPlay", "wait 4.1");
 		foreach (var lane in Get<EnemyPool>("GameLogic").PositionForEnemy) lane.position = new Vector3(50, 0, 60);
 		var level = Get<LevelController>("GameLogic");
 		level.EnemyMinSpawnTime = level.EnemyMaxSpawnTime = 1000;
@@ -55,6 +58,12 @@
 
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	public static PlayerControls Car { get { return Object.FindObjectsOfType<PlayerControls>()[0]; } }
+
+	// In the garage, steps back through the cars with PreviousCar that many times (none for zero or less).
+	public static void Choose(int previousCars)
+	{
+		for (var i = 0; i < previousCars; i++) Do("click PreviousCar");
+	}
 	public static EnemyBehaviour[] Enemies { get { return Object.FindObjectsOfType<EnemyBehaviour>(); } }
 	public static int Score { get { return int.Parse(Get<UILabel>("Score").text); } }
 
